A vehicle exit record leaves every reader to decode its gaps. An unset time arrives as DateTime.MinValue, the linked entry row may sit in either Park_InDataID or ParkInDataID with null or 0 meaning no link, and nothing shows when the two disagree. Let the record itself answer which entry row it belongs to, when the car entered and left, how long it stayed and when the plate was edited, with "unknown" distinct from a real value. It should also reveal contradictory links or times. Existing members and the serialized form must stay unchanged.

The record is a plain data contract, and its own comments admit where it is awkward to read. InDate, OutDate, InDateTime and LeaveDateTime are non-nullable, so an absent time looks like a real one in the year 1. The link to the entry row is held twice, once as a nullable long and once as a nullable decimal, and the class does not keep the two in step. Anyone who wants a simple answer has to know all of this first.

The cause is that the class only stores values and offers no reading of them. I know that CarOutModel gets filled member by member from a database row, so whatever the row holds ends up in the properties as it stands. The rules for interpreting those values belong next to the members, because that is where the sentinels are documented, and otherwise each consumer probably repeats them with small differences.

I do not want to make the times nullable or merge the two link members. Both would alter property types or member names that the serializer and existing callers rely on. The header says that only members marked DataMember cross the wire, so the safe route is to add answers that carry no such attribute and leave every stored member exactly as it is.

I make those answers methods and not get-only properties. DataContractSerializer would ignore either form, but a grid or a mapper that walks public properties might pick up new ones as columns. Methods avoid that question, and they also signal that the result is worked out on each call and not stored.

For the entry link, GetEntryRecordID prefers Park_InDataID and falls back to ParkInDataID. I prefer the long because it already has the type of the result and needs no narrowing. The existing comment says that a record without a link can carry null instead of 0, so I treat both as no link. That matters for the fallback: a bare null check would stop at a 0 and never look at the second member.

Take Park_InDataID = 0 and ParkInDataID = 4812. Today a reader who writes the obvious null-coalescing expression over the two properties gets 0, which points to no row. With the new method the 0 counts as empty and the answer is 4812. If both are null or 0, the answer is null.

The decimal can hold things a row ID cannot, such as 12.5 or a number beyond the range of long. A plain cast would turn 12.5 into 12 and so name a different row, and a value that is too large would throw an OverflowException. ToRecordID returns null for both instead. A long passes through the same helper, since it converts to decimal without loss, so one set of rules covers both members.

Disagreement gets its own question, HasEntryRecordConflict, which is true only when both members are non-zero and differ. It compares the decimals directly and does not go through ToRecordID, so 12 against 12.5 is still reported although 12.5 could not serve as an ID. Throwing from GetEntryRecordID would be harsher than the situation calls for: a reader who only wants a best answer still gets Park_InDataID, and one who cares can ask.

For single moments, GetEntryTime takes InDateTime and falls back to InDate, and GetExitTime does the same with LeaveDateTime and OutDate. I put the longer-named pair first because the names suggest a full date and time, while the other two are probably coarser; that is an inference from the names, and it is worth confirming against the code that fills them. GetPlateEditTime has only one source, so it simply turns DateTime.MinValue in PlateEditDateTIme into null.

The stay needs more care than subtracting those two answers. If InDateTime is 5 March 2024 09:30, LeaveDateTime is unset and OutDate is 5 March 2024 at midnight, the mixed subtraction gives minus nine and a half hours, and the record looks contradictory when it is only imprecise. So FindStayTimes takes both ends from the same pair: InDateTime with LeaveDateTime when both are set, otherwise InDate with OutDate when both are set, otherwise nothing.

With that same InDateTime, an unset LeaveDateTime, InDate at 5 March 2024 midnight and OutDate at 6 March 2024 midnight, a reader today who subtracts InDateTime from LeaveDateTime gets a negative span of more than two thousand years. GetStayDuration moves to the second pair and returns one day. GetEntryTime still returns 09:30 on the fifth, because it answers a different question, and the comment on the duration says that its ends always come from one pair.

When the exit in the chosen pair is earlier than the entry, GetStayDuration returns null, since a negative stay helps nobody. Null alone would blur that case with missing times, so HasTimeConflict separates them: it is true only for a complete pair in the wrong order. Equal times are no conflict and give a stay of zero. The subtraction compares the clock values as they stand and does not convert between time zones, so both ends of a pair should be on the same clock, which still has to be checked where they are filled. ParkTime is left alone and not read, because deriving the stay from it would mean assuming its unit.

Some comments have to move with the behaviour. The header says that the class carries data only, which stops being true once it can answer questions, so it should describe the methods and say that they neither store nor serialize anything. The remarks on the sentinel times and on the two link members should point to the method that interprets them, so that someone who meets DateTime.MinValue there finds the right way to read it.

Tests should pin the boundaries: null, 0, a whole number, a fraction and an oversized decimal for the link, then equal and differing links for the conflict. For times, they should cover each pair alone, one end missing from the preferred pair, equal ends and reversed ends, plus an unset plate edit time. One more test should write a filled record with DataContractSerializer and check that the output has the DataMember elements and nothing for the new methods, because an unchanged wire format is the promise most worth guarding.

@@ -1,8 +1,9 @@
 /*
  * A serializable data contract for a vehicle's exit record, extending CarOutBase with photo,
- * plate, time, operator, controller and charge members. It carries data only. The
- * DataContractSerializer writes and reads just the members marked DataMember, so a new property
- * must get the attribute to cross the wire.
+ * plate, time, operator, controller and charge members. Beside the data it has a few methods that
+ * work out the entry link, the entry and exit times and the stay from those members; they store
+ * nothing. The DataContractSerializer writes and reads just the members marked DataMember, so a
+ * new property must get the attribute to cross the wire, and the methods never cross it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// InDate, OutDate, InDateTime and LeaveDateTime are non-nullable, so an unset time comes
-        /// through as DateTime.MinValue.
+        /// through as DateTime.MinValue. GetEntryTime and GetExitTime turn that into null.
         /// </summary>
         [DataMember]
         public DateTime InDate { get; set; }
@@ -39,11 +40,21 @@
 
         /// <summary>
         /// Park_InDataID is a nullable long, so a record with no linked entry row can carry null
-        /// instead of 0.
+        /// instead of 0. GetEntryRecordID reads both as no link.
         /// </summary>
         [DataMember]
         public long? Park_InDataID { get; set; }
 
+        /// <summary>
+        /// Gets the ID of the linked entry row: Park_InDataID when it holds one, otherwise
+        /// ParkInDataID. Null means that neither member holds a usable ID. When the two differ,
+        /// Park_InDataID wins and HasEntryRecordConflict returns true.
+        /// </summary>
+        public long? GetEntryRecordID()
+        {
+            return ToRecordID(Park_InDataID) ?? ToRecordID(ParkInDataID);
+        }
+
         [DataMember]
         public string CarPlace { get; set; }
 
@@ -71,15 +82,71 @@
         [DataMember]
         public DateTime LeaveDateTime { get; set; }
 
+        /// <summary>
+        /// Gets InDateTime when it is set, otherwise InDate. Null means that neither is set.
+        /// </summary>
+        public DateTime? GetEntryTime()
+        {
+            return ToSetTime(InDateTime) ?? ToSetTime(InDate);
+        }
+
+        /// <summary>
+        /// Gets LeaveDateTime when it is set, otherwise OutDate. Null means that neither is set.
+        /// </summary>
+        public DateTime? GetExitTime()
+        {
+            return ToSetTime(LeaveDateTime) ?? ToSetTime(OutDate);
+        }
+
+        /// <summary>
+        /// Gets the time between entry and exit, or null when it is unknown or the exit lies
+        /// before the entry. Both ends come from one pair of members, InDateTime and
+        /// LeaveDateTime or else InDate and OutDate, so a coarse time is never set against an
+        /// exact one. ParkTime is a separate stored member and is not read here.
+        /// </summary>
+        public TimeSpan? GetStayDuration()
+        {
+            DateTime entry;
+            DateTime exit;
+            if (!FindStayTimes(out entry, out exit) || exit < entry)
+            {
+                return null;
+            }
+
+            return exit - entry;
+        }
+
+        /// <summary>
+        /// True when the times that GetStayDuration uses are both set and the exit lies before
+        /// the entry. Missing times are no conflict.
+        /// </summary>
+        public bool HasTimeConflict()
+        {
+            DateTime entry;
+            DateTime exit;
+            return FindStayTimes(out entry, out exit) && exit < entry;
+        }
+
         [DataMember]
         public string OutControllerName { get; set; }
 
         /// <summary>
         /// ParkInDataID is a nullable decimal kept separately from Park_InDataID; this class does
-        /// not keep the two in step.
+        /// not keep the two in step. HasEntryRecordConflict tells when they differ.
         /// </summary>
         [DataMember]
         public decimal? ParkInDataID { get; set; }
+
+        /// <summary>
+        /// True when Park_InDataID and ParkInDataID are both filled in and differ. Null and 0
+        /// count as not filled in.
+        /// </summary>
+        public bool HasEntryRecordConflict()
+        {
+            decimal first = Park_InDataID.GetValueOrDefault();
+            decimal second = ParkInDataID.GetValueOrDefault();
+            return first != 0 && second != 0 && first != second;
+        }
 
         [DataMember]
         public string Remark { get; set; }
@@ -185,6 +252,14 @@
         [DataMember]
         public DateTime PlateEditDateTIme { get; set; }
 
+        /// <summary>
+        /// Gets PlateEditDateTIme, or null when it is not set.
+        /// </summary>
+        public DateTime? GetPlateEditTime()
+        {
+            return ToSetTime(PlateEditDateTIme);
+        }
+
         [DataMember]
         public int PlateEditOperID { get; set; }
 
@@ -223,5 +298,46 @@
 
         [DataMember]
         public string VisitReason { get; set; }
+
+        /// <summary>
+        /// Picks the first pair of entry and exit members in which both times are set.
+        /// </summary>
+        private bool FindStayTimes(out DateTime entry, out DateTime exit)
+        {
+            entry = InDateTime;
+            exit = LeaveDateTime;
+            if (IsSet(entry) && IsSet(exit))
+            {
+                return true;
+            }
+
+            entry = InDate;
+            exit = OutDate;
+            return IsSet(entry) && IsSet(exit);
+        }
+
+        private static bool IsSet(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        private static DateTime? ToSetTime(DateTime time)
+        {
+            return IsSet(time) ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Null, 0, fractions and values outside the range of long name no row and give null.
+        /// </summary>
+        private static long? ToRecordID(decimal? value)
+        {
+            decimal id = value.GetValueOrDefault();
+            if (id == 0 || id != decimal.Truncate(id) || id < long.MinValue || id > long.MaxValue)
+            {
+                return null;
+            }
+
+            return (long)id;
+        }
     }
 }
